A unit has a way to describe an action it plays in place, such as a hero's skill, but nothing on the unit actually plays one. The unit should be able to play such an action, count as busy for as long as the clip lasts, and not have its walk or idle animation forced over it meanwhile.

JETDUnitActions only holds a clip, and IsPlayingAction is a plain public flag. The flee controller already refuses to act while IsPlayingAction is set, so the concept exists, but the unit itself never plays an action or clears the flag. Worse, Update calls TransitionManager.TransitionToState toward Walking or Idle every frame whenever no weapon switch clip is running. Anything that cross-fades to a skill clip from outside is therefore probably overridden on the next frame.

I want the unit to own this. A PlayAction method takes a JETDUnitActions, looks up its clip on the unit's Animation the same way AddAnimationClipTime does, cross-fades to it, sets IsPlayingAction and records when the clip ends in a private actionEndTime. Update clears IsPlayingAction once Time.time reaches that end. While the unit's own action runs, it skips the walk and idle transition. I keep the end time in its own field rather than inferring it from IsPlayingAction. Other code may well set that public flag directly. If Update cleared the flag or skipped transitions based on the flag alone, those callers would change behaviour. So actionEndTime stays -1 unless PlayAction started the action, and both new checks depend on it being 0 or more.

If the action, its clip, the Animation component or the named state is missing, PlayAction returns without touching anything. The unit then keeps walking or idling as today. A pooled unit that is disabled mid-action keeps its stale end time, which expires on the first Update at or after that time once it is re-enabled, and that clears the flag. Nothing in the weapon switch logic changes. Its condition stays as it was and is only guarded by the new check.

For example, a 1.5 second clip played at Time.time 10 sets IsPlayingAction until 11.5. Until then Update does not push Walking or Idle. From the first frame at 11.5 or later, the flag is false again and the usual transition resumes. Today the same clip would have no owner and would probably be replaced by Idle within one frame. A test should pin down that the flag drops exactly when the clip length has passed. It should also check that an externally set IsPlayingAction is never cleared by Update.

@@ -45,6 +45,8 @@
     public bool hasBeenEnabled;
     [NonSerialized]
     public bool forcedToFollowPath;
+    // When the action started by PlayAction ends; -1 while the unit plays none of its own.
+    float actionEndTime = -1f;
 
     public event Action<JETDUnit> OnDeathAlways;
     public event Action<JETDUnit> onInitialized;
@@ -167,10 +169,26 @@
             OnDeathAlways(this);
     }
 
-    /// <summary>Runs the weapon switch under way (its clip plays until it ends), then the next one waiting.</summary>
+    /// <summary>Plays an action in place; the unit counts as playing it until its clip ends.</summary>
+    public void PlayAction(JETDUnitActions action)
+    {
+        Animation animation = GetComponent<Animation>();
+        if (action == null || action.clip == null || animation == null || animation[action.clip.name] == null)
+            return;
+        animation.CrossFade(action.clip.name);
+        IsPlayingAction = true;
+        actionEndTime = Time.time + action.clip.length;
+    }
+
+    /// <summary>Ends the unit's own action when its clip is over, runs the weapon switch under way (its clip plays until it ends), then the next one waiting.</summary>
     protected override void Update()
     {
         base.Update();
+        if (actionEndTime >= 0f && Time.time >= actionEndTime)
+        {
+            IsPlayingAction = false;
+            actionEndTime = -1f;
+        }
         if (activeSwitch != null)
             activeSwitch.RunSwitch();
         if (activeSwitch == null && switchQueue.Count > 0)
@@ -179,7 +197,7 @@
             switchQueue.RemoveAt(0);
             nextSwitch.gameObject.SetActive(true);
         }
-        if (activeSwitch == null || TransitionManager.Current != AnimationTransition.Transitions.WeaponSwitch)
+        if (actionEndTime < 0f && (activeSwitch == null || TransitionManager.Current != AnimationTransition.Transitions.WeaponSwitch))
             TransitionManager.TransitionToState(isWalking ? AnimationTransition.Transitions.Walking : AnimationTransition.Transitions.Idle);
     }
 }
